The source registry spells out the same rules several times over. The 0 to 100 score range is written as bare numbers both where outcomes are recorded and where saved scores are read back. The reader repeats the same hand-rolled scan for every delimiter, over a byte copy of text it already holds, and the writer builds a short flat object with manual index and comma handling. Tidy this so each rule is stated once and the parsing reads as key, then value. Saved text, loaded scores, handling of truncated input and recorded results must all stay exactly as they are.

Two concerns here are each written out more than once: the range a score may occupy, and the steps for walking the flat JSON text. Neither is wrong today. The trouble is that a reader has to compare several near-identical fragments to be sure they agree, and anyone changing one must remember the others. I want each rule to have a single home, with no observable difference in what is recorded, written or loaded.

The range comes first. In RecordOutcome, 100f is the target for a Corroborated outcome, 0f is the target for Contradicted and NoYield, and the result goes through Math.Clamp with 0f and 100f. ParseScores then clamps the loaded value with the same two literals, and a comment there promises that this is the same range RecordOutcome enforces. Only the comment ties the two together, so nothing stops them drifting apart.

I name the two bounds MinScore and MaxScore, use them as the targets in the switch, and put the clamp in a small ClampScore helper that both places call. The comment about the shared range then describes something the code actually guarantees. The two alpha constants stay separate because they carry different meanings, and the default arm with alpha 0 stays as it is, since it deliberately stores the previous score unchanged.

The larger repetition is in ParseScores. Three times it runs the same little routine: advance while the current byte is not the wanted one, break if the end is reached, then step past the delimiter. It does this for the opening quote, the closing quote and the colon. The closing quote differs only in that the text passed over is kept as the key. That is one operation with an optional result, so it deserves one method.

TryReadPast is that method. It looks for the delimiter from the cursor, hands back the text in between, moves the cursor just past the delimiter, and returns false if the delimiter never occurs again. The loop condition becomes three such calls joined with &&, so running out of input at any of the three points ends the loop exactly where a break does today. The key is assigned whenever the whole condition holds, so the body can use it safely.

The value is different enough to keep apart. It ends at either a comma or a closing brace, the terminator is not consumed, and reaching the end of the body is not a failure: whatever was read still counts as the value. Forcing that into TryReadPast would need flags that obscure both cases. ReadValue therefore handles it alone, falling back to the body length when neither terminator follows, and trimming the result as the present code does.

The present method also takes a string, encodes it to UTF-8 bytes, and decodes slices of those bytes back into strings. I scan the string directly instead. All the delimiters are ASCII, and an ASCII byte never occurs inside a multi-byte UTF-8 sequence, so searching characters finds the same boundaries as searching bytes. The one theoretical difference is an unpaired surrogate, which encoding would replace. The body probably always comes from decoding stored bytes, and that never yields one.

Take the body {"a":81.0000,"b":79.0000}, supposing for the example that both tags are known. Today the cursor passes the opening quote to 2, finds the closing quote at 3, takes the key a, steps past the colon to 5, and runs on to the comma at 12, giving 81.0000. With the helpers the cursor visits the same stops, 2, 4, 5 and 12, and yields the same key and value. The next search starts on that comma in both versions and finds the second key.

Truncation is where a rewrite could slip. With {"a":81.0000,"b the second key never closes, so the present code breaks and keeps only a; the second TryReadPast returns false and gives the same map. With {"a":81.0000,"b": the cursor lands exactly at the end, the value is empty, parsing fails, and b becomes 0. In the new form IndexOfAny accepts a start equal to the length and returns -1, so ReadValue returns an empty string and b is again 0.

That last result is a little surprising, since one could argue that a missing value ought to be skipped. The comment beside it says plainly that an unparseable value becomes 0 rather than being skipped, so it is a decision, and changing it would alter what gets loaded. I leave the number parsing and the comment alone. Unknown tags still fail the FromTag check and are dropped.

RenderScores has the same kind of excess. It projects the pairs into a list only to index them, then uses a StringBuilder and an i > 0 test to place commas. Ordering the pairs by ToByte, formatting each one and joining them with a comma says the same thing directly. A registry holding 81 and 79 for those tags still renders as {"a":81.0000,"b":79.0000}, and an empty one still renders as {}. The F4 format and the invariant culture stay, and so does the comment explaining them.

I considered replacing both halves with System.Text.Json. It would remove more code, but it would reject a truncated body that today yields its complete pairs, and its number formatting would not naturally produce four fixed decimals. Both would change behaviour that saved data may depend on. A regular expression could pick out the pairs in one go, but the truncated cases above would have to be worked back into the pattern, which is harder to check than three named steps. Keeping the small scanner and giving its steps names is the conservative choice.

There is a small cost: TryReadPast also creates a string for the text before an opening quote and before a colon, which the loop then discards. In the rendered form those gaps are at most a single character, and the byte array that goes away more than makes up for it. I would rather accept that than add a second variant that only skips. Nothing outside the class should notice, because the new members are all private. Callers such as the outcome detection still record Corroborated and Contradicted and read back the same reliability.

Tests should pin the behaviour rather than the helpers. A Corroborated outcome from 80 should give 81, and a NoYield from 80 should give 79, within float tolerance. Saving two kinds should produce the exact ordered text with four decimals, and loading it should return the same scores. The two truncated bodies above, a value of 150 loading as 100, an unparseable value loading as 0, and an unknown tag being ignored would cover the reader. All of these should hold both before and after the tidy-up.

@@ -27,6 +27,15 @@
     /// A NoYield outcome from 80 gives 0.9875*80 = 79, a quarter of the Contradicted step.
     /// </summary>
     private const float EmaAlphaNoYield = 0.0125f; // weak empty-fetch penalty
+    /// <summary>
+    /// Bounds of every stored score, and the targets that outcomes pull a score toward.
+    /// </summary>
+    private const float MinScore = 0f;
+    private const float MaxScore = 100f;
+    /// <summary>
+    /// Characters that end a value in the flat JSON object.
+    /// </summary>
+    private static readonly char[] ValueEnds = { ',', '}' };
 
     private readonly Dictionary<SourceKind, float> _scores = new();
 
@@ -50,13 +59,12 @@
         // the kind then counts toward ObservedCount.
         var (alpha, target) = outcome switch
         {
-            SourceOutcome.Corroborated => (EmaAlpha, 100f),
-            SourceOutcome.Contradicted => (EmaAlpha, 0f),
-            SourceOutcome.NoYield => (EmaAlphaNoYield, 0f),
+            SourceOutcome.Corroborated => (EmaAlpha, MaxScore),
+            SourceOutcome.Contradicted => (EmaAlpha, MinScore),
+            SourceOutcome.NoYield => (EmaAlphaNoYield, MinScore),
             _ => (0f, prev),
         };
-        var next = (1f - alpha) * prev + alpha * target;
-        _scores[kind] = Math.Clamp(next, 0f, 100f);
+        _scores[kind] = ClampScore((1f - alpha) * prev + alpha * target);
     }
 
     /// <summary>
@@ -93,55 +101,67 @@
     {
         // Ordering by byte value makes the rendered JSON stable across runs regardless of
         // dictionary order.
-        var entries = scores.Select(kv => (Entry: kv.Key, kv.Value)).OrderBy(p => p.Entry.ToByte()).ToList();
-        var sb = new StringBuilder(entries.Count * 32);
-        sb.Append('{');
-        for (var i = 0; i < entries.Count; i++)
-        {
-            if (i > 0) sb.Append(',');
-            sb.Append('\"').Append(entries[i].Entry.Tag()).Append("\":");
-            // Four decimals in invariant culture, so the decimal point is always '.', matching the
-            // invariant parse in ParseScores.
-            sb.Append(entries[i].Value.ToString("F4", CultureInfo.InvariantCulture));
-        }
-        sb.Append('}');
-        return sb.ToString();
+        var ordered = scores.OrderBy(kv => kv.Key.ToByte());
+        // Four decimals in invariant culture, so the decimal point is always '.', matching the
+        // invariant parse in ParseScores.
+        var pairs = ordered.Select(kv =>
+            "\"" + kv.Key.Tag() + "\":" + kv.Value.ToString("F4", CultureInfo.InvariantCulture));
+        return "{" + string.Join(",", pairs) + "}";
     }
 
     private static Dictionary<SourceKind, float> ParseScores(string body)
     {
         var map = new Dictionary<SourceKind, float>();
-        var bytes = Encoding.UTF8.GetBytes(body);
         var cursor = 0;
-        // Scans byte by byte for quoted key, colon and value; a truncated body stops the loop and
-        // keeps the pairs read so far.
-        while (cursor < bytes.Length)
+        // Steps over the opening quote, reads the key, then steps over the colon; a body truncated
+        // before the colon stops the loop and keeps the pairs read so far.
+        while (TryReadPast(body, '\"', ref cursor, out _)
+            && TryReadPast(body, '\"', ref cursor, out var key)
+            && TryReadPast(body, ':', ref cursor, out _))
         {
-            while (cursor < bytes.Length && bytes[cursor] != '\"') cursor++;
-            if (cursor >= bytes.Length) break;
-            cursor++;
-            var keyStart = cursor;
-            while (cursor < bytes.Length && bytes[cursor] != '\"') cursor++;
-            if (cursor >= bytes.Length) break;
-            var key = Encoding.UTF8.GetString(bytes, keyStart, cursor - keyStart);
-            cursor++;
-            while (cursor < bytes.Length && bytes[cursor] != ':') cursor++;
-            if (cursor >= bytes.Length) break;
-            cursor++;
-            var valStart = cursor;
-            while (cursor < bytes.Length && bytes[cursor] != ',' && bytes[cursor] != '}')
-                cursor++;
-            var valText = Encoding.UTF8.GetString(bytes, valStart, cursor - valStart).Trim();
+            var valText = ReadValue(body, ref cursor);
             // An unparseable value becomes 0 rather than being skipped.
             if (!float.TryParse(valText, NumberStyles.Float, CultureInfo.InvariantCulture, out var value))
                 value = 0f;
             // Unknown tags are dropped, and loaded values are clamped to the same 0 to 100 range
             // RecordOutcome enforces.
             if (SourceKindExtensions.FromTag(key) is { } k)
-                map[k] = Math.Clamp(value, 0f, 100f);
+                map[k] = ClampScore(value);
         }
         return map;
     }
+
+    /// <summary>
+    /// Reads the text between the cursor and the next delimiter and moves the cursor just past that
+    /// delimiter. Returns false, with the cursor unmoved, when the delimiter does not occur again.
+    /// </summary>
+    private static bool TryReadPast(string body, char delimiter, ref int cursor, out string text)
+    {
+        var end = body.IndexOf(delimiter, cursor);
+        if (end < 0)
+        {
+            text = string.Empty;
+            return false;
+        }
+        text = body[cursor..end];
+        cursor = end + 1;
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the trimmed text up to the next comma or closing brace, or to the end of the body when
+    /// neither follows, and leaves the cursor at that end.
+    /// </summary>
+    private static string ReadValue(string body, ref int cursor)
+    {
+        var end = body.IndexOfAny(ValueEnds, cursor);
+        if (end < 0) end = body.Length;
+        var text = body[cursor..end].Trim();
+        cursor = end;
+        return text;
+    }
+
+    private static float ClampScore(float score) => Math.Clamp(score, MinScore, MaxScore);
 
     private static ulong NowSecs()
         => (ulong)DateTimeOffset.UtcNow.ToUnixTimeSeconds();
